Every terminal callback on a port reaches the handler today, whatever its action code. A caller interested in only one or two codes still has its handler run for all the others and must sort them out itself.

Let a caller state which action codes it wants, both when constructing EventOnTerminal, through an optional fourth argument, and later through an ActionFilter property. Null means every action, as now, and an empty array means none. An unwanted action should be treated as though the port had no handler. Existing three-argument construction must behave exactly as before.

The static callback stUserTerminalProc receives a port, an action byte, a word and a pointer. It copies the port's entry from stEvArray under csOnTerminal, and if that entry is not null it builds an OnTerminalEventArgs and calls the handler. The action byte plays no part in that decision; it is only passed into the arguments. So a caller that cares about one code pays for every callback and has to begin its handler with its own test.

That test in the handler is not quite the same as never being called. The arguments object is built from the raw pointer before the handler can look at anything, and whatever the handler leaves in that object probably influences what goes back to the native side. A port with no handler skips all of it: retval starts at 0 and the branch is not entered. I want an unwanted action to take that same path, which means deciding before the arguments are created.

The choice has to live per port, next to the handler, because the callback is static and knows only the port number. I considered wrapping the caller's delegate in another one that filters. That breaks the OnTerminal accessors, though: remove does l -= value, and a wrapped delegate would no longer match the one the caller passes in. A second array, stActionArray, indexed in the same way as stEvArray, leaves the delegates untouched. It is created beside stEvArray with the same 255 entries, so any index valid for one is valid for the other.

Narrowing the native registration is the other route the code hints at, since GetCallBackPtr is given 0x80 along with the shared handle and function pointer. I have no basis in these lines for believing that this value selects individual action codes, and changing it would alter what is registered. I leave the call as it is and filter on the managed side.

Each instance keeps its own list in m_Actions, and the port's entry holds the published one. Today three places write l into the slot: add, remove and ReConnectEvent. If only ReConnectEvent published the list, two instances on one port could end up mixed: the second takes the slot with its list, then the first adds a handler and puts its own l back under the second's list. I therefore route all three through a small PublishHandler that writes handler and list together, always under the lock.

The setter needs more care than the accessors. If it published unconditionally, merely changing a filter could take the port away from another instance that had since claimed it. So it publishes only when l is not null and the slot currently equals l. Otherwise the new list stays in the instance and goes out with its next publication, for example when ReConnectEvent succeeds on a port that was not valid at construction. Delegate equality is by target and method, so two instances given the very same handler on one port count as equal, and the last filter set wins there; I accept that.

A property alone is not enough. The constructor subscribes straight away, so on a valid port callbacks can arrive before the caller reaches the next statement, and those would be unfiltered. The fourth constructor argument closes that gap: m_Actions is assigned before Subscribe runs, so the first publication already carries it. The three-argument constructor passes null on. The rest of the program constructs the object with a port, a window handle and a handler, and calls ReConnectEvent and DisConnectEvent on it; the constructor call still compiles and still asks for every action.

Null and empty must stay distinct. Null means no filter, which is the present behaviour. An empty array means the caller wants nothing, which is a sensible way to mute a port for a while without dropping its registration. Treating empty as everything would surprise someone who builds the list at run time and ends up with no codes in it. Repeated codes do no harm, because the check only asks whether the code occurs.

Arrays are mutable, so the list is copied on the way in and on the way out. Without that, a caller could change an element while the callback is searching the array outside the lock, or alter the filter through the value it got from the getter. With copies, a published array never changes; a new filter is a new array. The callback takes both references in one lock, so it always sees a matching pair, and the search can safely happen afterwards. A callback that has already taken its copies when the filter changes finishes under the old one, just as it already does with the handler.

Take a port 3 handler that wants only action 7. At present a callback with Action 5 finds a non-null l, builds the arguments and calls the handler, and Action 7 does the same. With the filter set to an array holding 7, Array.IndexOf gives -1 for 5, the branch is skipped and retval stays 0, while for 7 it gives 0 and the handler runs as before. With a null filter, both 5 and 7 reach the handler, exactly as today. With an empty array, neither does.

For lists of a few codes a linear search is cheap enough, and it keeps the getter trivial, since the stored form is the same as the one the caller supplied. A 256-entry lookup table would save a little time per callback at the price of converting in both directions, which does not seem worth it here.

Tests should pin down the null, empty and single-code cases, that altering the caller's array afterwards has no effect, that a filter set while the port is invalid takes effect after a successful ReConnectEvent, and that setting one on a displaced instance leaves the current owner's filter alone. They need either a stand-in for the native library or a call to the private callback by reflection. It is also worth checking that the skipped branch does hand 0 back to the native side.

@@ -2,7 +2,8 @@
  * Sends terminal-event callbacks from the SuperCom native library to managed handlers, with one
  * handler slot per port. All instances share one static callback, stUserTerminalProc. It is turned
  * into a function pointer once and registered for each port through SuperCom.GetCallBackPtr. Calls
- * from native code look up the handler stored for the calling port in stEvArray and invoke it.
+ * from native code look up the handler stored for the calling port in stEvArray and invoke it,
+ * unless the port's action list in stActionArray leaves the action out.
  * csOnTerminal serializes all access to the shared statics. stUseCount tracks live registrations
  * so the native delegate is removed only when the last one disconnects.
  */
@@ -39,6 +40,11 @@
         /// entries by the first constructor.
         /// </summary>
         private static OnTerminalEvent[] stEvArray = null;
+        /// <summary>
+        /// Action codes wanted by the handler in the same slot of stEvArray; null means all of them.
+        /// Guarded by csOnTerminal. A published list is never modified, only replaced.
+        /// </summary>
+        private static byte[][] stActionArray = null;
 
 
         public delegate void OnTerminalEvent(OnTerminalEventArgs e);
@@ -57,7 +63,7 @@
                     if (stEvArray[m_CommId] != null)
                     {
                         l += value;
-                        stEvArray[m_CommId] = l;
+                        PublishHandler();
                     }
                 }
             }
@@ -68,7 +74,7 @@
                     if ((stEvArray[m_CommId] != null) && (l != null))
                     {
                         l -= value;
-                        stEvArray[m_CommId] = l;
+                        PublishHandler();
                     }
                 }
             }
@@ -96,17 +102,29 @@
         }
 
         /// <summary>
-        /// Runs under the lock so that creating the array, capturing the handle and subscribing
+        /// Subscribes the handler to every action.
+        /// </summary>
+        public EventOnTerminal(int Com, IntPtr hWindowHandle, OnTerminalEvent eventHandler)
+            : this(Com, hWindowHandle, eventHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the given actions only; see ActionFilter for null and empty.
+        /// Runs under the lock so that creating the arrays, capturing the handle and subscribing
         /// happen together with respect to other instances.
         /// </summary>
-        public EventOnTerminal(int Com, IntPtr hWindowHandle, OnTerminalEvent eventHandler)
+        public EventOnTerminal(int Com, IntPtr hWindowHandle, OnTerminalEvent eventHandler, byte[] actions)
         {
             m_CommId = Com;
+            // Set before subscribing, so that the very first callback is already filtered.
+            m_Actions = CopyActions(actions);
             int i;
             lock (csOnTerminal)
             {
                 if (stEvArray == null)
                 {
+                    stActionArray = new byte[255][];
                     stEvArray = new OnTerminalEvent[255];
                     for (i = 0; i < 255; i++)
                     {
@@ -163,10 +181,45 @@
                         // single static function pointer.
                         m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 0x80, stm_wndHandle, stintUserEventProc);
                     }
-                    stEvArray[m_CommId] = l;
-                }
-            }
-        }
+                    PublishHandler();
+                }
+            }
+        }
+        /// <summary>
+        /// Action codes this instance wants delivered. Null delivers every action, an empty array
+        /// delivers none. The array is copied in both directions.
+        /// </summary>
+        public byte[] ActionFilter
+        {
+            get { lock (csOnTerminal) { return CopyActions(m_Actions); } }
+            set
+            {
+                lock (csOnTerminal)
+                {
+                    m_Actions = CopyActions(value);
+                    // Only refresh a slot that holds this instance's handler; otherwise the list
+                    // is published together with the handler later on.
+                    if ((l != null) && (stEvArray[m_CommId] == l))
+                    {
+                        PublishHandler();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes handler and action list to the port's slot as a pair. The caller holds
+        /// csOnTerminal.
+        /// </summary>
+        private void PublishHandler()
+        {
+            stEvArray[m_CommId] = l;
+            stActionArray[m_CommId] = m_Actions;
+        }
+        private static byte[] CopyActions(byte[] actions)
+        {
+            return (actions == null) ? null : (byte[])actions.Clone();
+        }
+        private byte[] m_Actions = null;
         /// <summary>
         /// Drops the count without going below zero; the native delegate for 0x80 is cleared only
         /// when the count reaches zero and the port is still valid.
@@ -206,11 +259,14 @@
         {
             int retval = 0;
             OnTerminalEvent l;
+            byte[] actions;
             lock (csOnTerminal)
             {
                 l = stEvArray[(int)Com];
-            }
-            if (l != null)
+                actions = stActionArray[(int)Com];
+            }
+            // An action that is not wanted is treated like a port without a handler.
+            if ((l != null) && ((actions == null) || (Array.IndexOf(actions, Action) >= 0)))
             {
                 OnTerminalEventArgs e = new OnTerminalEventArgs(Com, Action, wParam, pParam);
                 l(e);
